When someone presses Save in the equipment fix dialog, the fix that runs should be the one they chose at that moment, for the vessel it was opened on. Today the chosen option is read again later. A count regeneration can be dropped silently after the dialog closes, and a success message can describe the wrong fix. An unexpected failure of the count request can also bring the application down.

Save should fix the option, vessel and parent once and announce that same fix. It should become unavailable when no option is on, and no fix should run by default.

The dialog offers three exclusive options backed by three booleans, and the save code keeps going back to those booleans instead of remembering what was asked. Save looks at RegenerateEquipmentCount to pick a route. The worker handler then calls GetFixType again on another thread, and the code that shows the alert reads the booleans a third time when the response arrives. Each reading can give a different answer, because the properties stay settable throughout.

The count route is the most exposed. Save starts a BackgroundWorker and immediately calls CloseAfterSave, so the handler races with whatever the closing dialog does to its bindings. If RegenerateEquipmentCount is true at Save and becomes false before the handler runs, GetFixType falls through every test and returns GenerateCodes. The handler compares that with RegenerateEquipmentCount, finds no match and sends nothing. The user has seen the dialog close as though the work were under way. I can't tell from this code whether the view really clears the option on closing, but the save should not depend on it.

The vessel has the same weakness. Both request builders read this._vesselId when the request is built, and on the count route that can happen after Save has returned. Suppose the vessel is "V1" when Save is pressed and the view model is refreshed for "V2" before the worker gets going. The present code then asks for the count of "V2". With the value taken in Save, the request carries "V1" whatever happens afterwards.

The messages go wrong in a way that is easier to reach. Suppose GenerateCodeForEquipment is on at Save and the user switches to RegenerateCodes while the request is pending. The server has been asked for GenerateCodes, yet the alert reads "Code for all components regenerated successfully." Under the new code the alert is picked from the type that was sent, so it says that code for components with no value was generated. On the count route the equivalent slip is an alert that never appears, since it is shown only while RegenerateEquipmentCount is still true.

There is also a failure problem in the worker. Its DoWork handler is async void, so the worker considers itself finished at the first await and disposes itself while the request is still running. Only OperationCanceledException is caught. Any other exception leaves an async void method on a pool thread, where nobody can observe it, and that normally ends the process. A failed count request should not have that power.

So I make Save the only place where the choice is read. It asks GetFixType once, copies the vessel id into a local, and hands the type, the vessel and, for the two code fixes, the parent id to the methods that do the work. From then on those methods work only with their parameters. Passing plain arguments is enough here. A small holder class for three values would add a type without making anything clearer.

I considered keeping the BackgroundWorker and passing the type through its argument. That would cure the dropped request but leave the async void handler, the early completion event and the disposal code, all built around synchronous work that does not exist here. Task.Run accepts an async method directly and keeps the useful property of the present arrangement: the call starts off the calling thread and the dialog closes at once. I also decided against awaiting the count request before closing, because not making the user wait is plainly the intent of that route.

The two routes build the same request and treat cancellation the same way, so I give them one sending method that takes the type, the vessel and a token, and returns false when the call is cancelled. The count route passes CancellationToken.None, which behaves like the default token it creates now, so replacing the dialog's current token cannot cancel it. SaveAsync still creates its own token and still releases the busy counter in its finally block. The three alert texts move into one switch on the fix type and keep their wording, including the non-breaking space in the first one.

GetFixType has to stop inventing an answer. Its last branch returns GenerateCodes when no option is on, which is exactly how a cleared count option turns into a different fix. I make its result nullable and return null in that case. Save then returns without doing anything, and CanSave simply asks whether there is a value. For the four states that matter the result of CanSave is what it is today: each single option gives true and no option gives false. The priority order of the tests stays, although the setters already keep at most one option on.

Having a reliable answer from CanSave only helps if the command asks for it. At present each setter calls RaiseCommandChanges only inside the branch for switching on. If RegenerateCodes goes from true to false with nothing else selected, CanSave would now answer false, but the button is never told and probably still looks enabled. I move the call out of the condition in all three setters, so it runs in both directions.

That does mean a few more notifications. Switching from one option to another passes through the setter of the option being cleared, and that setter now raises as well. By then the new option is already true, so the command sees a valid choice at every step. Where a view clears the old option first, the command is briefly unavailable and then available again, which matches the state of the properties at each point.

Some behaviour stays deliberately as it is. The count route sends no message to the parent today, and I leave that alone, because what a recipient does with such a message after the dialog has closed still has to be checked. An exception other than cancellation on the count route now stays in its unawaited task, as it already does for the code fixes. It no longer threatens the process, but it is not shown to the user either. Telling the user about failures is a separate decision about wording and severity.

As for compatibility, the view model is registered with its view in the module's initialisation, and neither the class name nor its parameterless construction changes. The three bindable properties and SaveCommand keep their names and types. Everything whose signature changes is private. The parent message for the code fixes still carries true under the parent id, now the one in force when Save was pressed.

A test should hold the service response open and change things in the meantime. With the count option on for "V1", it should press Save, clear the option, and expect one request for "V1" with RegenerateEquipmentCount followed by the count alert. With the generate option on, it should switch to RegenerateCodes before the response and expect the alert for generated codes and a message under the original parent id. Further cases should switch the only option off and expect CanExecuteChanged with Save unavailable, and make the count request throw and expect no unhandled exception.

@@ -1,13 +1,13 @@
 /*
  * Lets the user pick one of three mutually exclusive fixes for a vessel's equipment: generate
  * missing codes, regenerate all codes, or regenerate component counts. The chosen fix is sent to
- * the vessel service. The count fix runs on a BackgroundWorker and the dialog closes at once. The
+ * the vessel service as it stood when Save was pressed; later changes to the options do not affect
+ * it. The count fix runs as a background task and the dialog closes at once. The
  * two code fixes are awaited with a busy indicator; on success the dialog shows an alert, notifies
  * the parent through the messenger and closes. The vessel and parent ids come from the
  * PMSNavigationParameter passed to Refresh.
  */
 using System;
-using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -41,8 +41,9 @@
                 {
                     RegenerateCodes = false;
                     RegenerateEquipmentCount = false;
-                    RaiseCommandChanges();
                 }
+                // Raised for both directions: switching the last option off must disable Save.
+                RaiseCommandChanges();
             }
         }
 
@@ -56,8 +57,8 @@
                 {
                     RegenerateCodes = false;
                     GenerateCodeForEquipment = false;
-                    RaiseCommandChanges();
                 }
+                RaiseCommandChanges();
             }
         }
 
@@ -72,8 +73,8 @@
                 {
                     RegenerateEquipmentCount = false;
                     GenerateCodeForEquipment = false;
-                    RaiseCommandChanges();
                 }
+                RaiseCommandChanges();
             }
         }
         public RelayCommand SaveCommand
@@ -110,72 +111,65 @@
         }
 
         /// <summary>
-        /// Simplifies to "any option is on". For example, with only RegenerateCodes true the result
-        /// is true, and with all three false it is false.
+        /// Saving needs a chosen fix. For example, with only RegenerateCodes true the result is
+        /// true, and with all three options false it is false.
         /// </summary>
         private bool CanSave()
         {
-            return !(!RegenerateCodes && !GenerateCodeForEquipment) || RegenerateEquipmentCount;
-        }
-
-        /// <summary>
-        /// The count fix does not wait for the server and closes immediately. The other fixes run
-        /// as an unawaited task, and the dialog closes only if the server returns true.
+            return GetFixType().HasValue;
+        }
+
+        /// <summary>
+        /// Reads the chosen fix, the vessel and the parent once and passes them on, so nothing that
+        /// changes afterwards alters what is sent or announced. The count fix does not wait for the
+        /// server and closes immediately. The other fixes run as an unawaited task, and the dialog
+        /// closes only if the server returns true.
         /// </summary>
         private void Save()
         {
-            if (RegenerateEquipmentCount)
-            {
-                SaveRegenrateEquipmentCodeBackWithBackground();
+            EquipmentConfigurationFixType? selectedType = GetFixType();
+            if (!selectedType.HasValue)
+            {
+                return;
+            }
+
+            EquipmentConfigurationFixType type = selectedType.Value;
+            string vesselId = _vesselId;
+            if (type == EquipmentConfigurationFixType.RegenerateEquipmentCount)
+            {
+                Task countTask = Task.Run(() => SaveInBackgroundAsync(type, vesselId));
                 CloseAfterSave();
             }
             else
             {
-                EquipmentConfigurationFixType type = GetFixType();
-                Task saveTask = SaveAsync(type);
-            }
-        }
-
-        private void SaveRegenrateEquipmentCodeBackWithBackground()
-        {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += new DoWorkEventHandler(this.BackgroundWorker_DoWork);
-            backgroundWorker.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(this.BackgroundWorker_RunWorkerCompleted);
-            backgroundWorker.RunWorkerAsync();
-        }
-
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
-        {
-            (sender as BackgroundWorker)!.Dispose();
-        }
-
-        /// <summary>
-        /// Recomputes the fix type and sends the request only for the count fix. GetFixType gives
-        /// GenerateCodeForEquipment priority, so the request is sent only while that option is off.
-        /// </summary>
-        private async void BackgroundWorker_DoWork(object sender, DoWorkEventArgs eventArgs)
-        {
-            EquipmentConfigurationFixType type = GetFixType();
-            if (type == EquipmentConfigurationFixType.RegenerateEquipmentCount)
-            {
-                await SaveRegenerateComponentCodeDetail(type);
-            }
-        }
-
-        /// <summary>
-        /// Uses a default, never-cancelled token and no busy indicator. The success alert appears
-        /// only if RegenerateEquipmentCount is still true when the response arrives.
-        /// </summary>
-        private async Task SaveRegenerateComponentCodeDetail(EquipmentConfigurationFixType type)
+                Task saveTask = SaveAsync(type, vesselId, _parentId);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the dialog has closed, so it uses a never-cancelled token and no busy
+        /// indicator, and works only with the values it is given.
+        /// </summary>
+        private async Task SaveInBackgroundAsync(EquipmentConfigurationFixType type, string vesselId)
+        {
+            if (await SendFixAsync(type, vesselId, CancellationToken.None))
+            {
+                ShowSuccessAlert(type);
+            }
+        }
+
+        /// <summary>
+        /// Sends one fix request to the vessel service. A cancelled request counts as false.
+        /// </summary>
+        private async Task<bool> SendFixAsync(EquipmentConfigurationFixType type, string vesselId,
+            CancellationToken token)
         {
             bool response = false;
-            CancellationToken token = new CancellationToken();
             try
             {
                 var request = new FixEquipmentCodeAndCountRequest
                 {
-                    VesselId = this._vesselId,
+                    VesselId = vesselId,
                     FixType = type
                 };
                 response = await VMService.DataService.VesselServiceCoreAPI
@@ -185,13 +179,28 @@
             {
             }
 
-            if (response)
-            {
-                if (this.RegenerateEquipmentCount)
-                {
+            return response;
+        }
+
+        /// <summary>
+        /// Announces the fix that was sent, whichever option is set by the time it completes.
+        /// </summary>
+        private void ShowSuccessAlert(EquipmentConfigurationFixType type)
+        {
+            switch (type)
+            {
+                case EquipmentConfigurationFixType.GenerateCodes:
+                    VMService.DialogService.AlertOnUI(MessageType.Success,
+                        "Code for components with no value\u00A0generated successfully.");
+                    break;
+                case EquipmentConfigurationFixType.RegenerateCodesForAllEquipment:
+                    VMService.DialogService.AlertOnUI(MessageType.Success,
+                        "Code for all components regenerated successfully.");
+                    break;
+                case EquipmentConfigurationFixType.RegenerateEquipmentCount:
                     VMService.DialogService.AlertOnUI(MessageType.Success,
                         "The component count for the Hierarchy Explorer regenerated successfully.");
-                }
+                    break;
             }
         }
 
@@ -199,7 +208,7 @@
         /// Replaces the current cancellation token and holds the busy counter until the call ends.
         /// A cancelled or false response leaves the dialog open with no message.
         /// </summary>
-        private async Task SaveAsync(EquipmentConfigurationFixType type)
+        private async Task SaveAsync(EquipmentConfigurationFixType type, string vesselId, string parentId)
         {
             bool response = false;
             ReleaseCurrentCancelationToken();
@@ -207,59 +216,43 @@
             AddIsBusy();
             try
             {
-                var request = new FixEquipmentCodeAndCountRequest
-                {
-                    VesselId = this._vesselId,
-                    FixType = type
-                };
-                response = await VMService.DataService.VesselServiceCoreAPI
-                    .FixEquipmentCodeAndCount(request, token);
-            }
-            catch (OperationCanceledException)
-            {
+                response = await SendFixAsync(type, vesselId, token);
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // The alert text follows whichever option is set when the response arrives, checked in
-            // the same priority order as GetFixType.
             if (response)
             {
-                if (this.GenerateCodeForEquipment)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success,
-                        "Code for components with no value\u00A0generated successfully.");
-                }
-                else if (this.RegenerateCodes)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success,
-                        "Code for all components regenerated successfully.");
-                }
-                else if (this.RegenerateEquipmentCount)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success,
-                        "The component count for the Hierarchy Explorer regenerated successfully.");
-                }
-
-                // Sends true using _parentId as the messenger token, so only recipients registered
-                // under that token receive it.
-                Messenger.Default.Send(true, this._parentId);
+                ShowSuccessAlert(type);
+
+                // Sends true using the parent id taken at Save as the messenger token, so only
+                // recipients registered under that token receive it.
+                Messenger.Default.Send(true, parentId);
                 CloseAfterSave();
             }
         }
 
         /// <summary>
-        /// Checks the options in priority order: generate, count, then regenerate all. It falls
-        /// back to GenerateCodes when none is set.
-        /// </summary>
-        private EquipmentConfigurationFixType GetFixType()
-        {
-            return this.GenerateCodeForEquipment ? EquipmentConfigurationFixType.GenerateCodes :
-                this.RegenerateEquipmentCount ? EquipmentConfigurationFixType.RegenerateEquipmentCount :
-                this.RegenerateCodes ? EquipmentConfigurationFixType.RegenerateCodesForAllEquipment :
-                EquipmentConfigurationFixType.GenerateCodes;
+        /// Checks the options in priority order: generate, count, then regenerate all. Returns null
+        /// when none is set, so no fix ever stands in for a missing choice.
+        /// </summary>
+        private EquipmentConfigurationFixType? GetFixType()
+        {
+            if (this.GenerateCodeForEquipment)
+            {
+                return EquipmentConfigurationFixType.GenerateCodes;
+            }
+            if (this.RegenerateEquipmentCount)
+            {
+                return EquipmentConfigurationFixType.RegenerateEquipmentCount;
+            }
+            if (this.RegenerateCodes)
+            {
+                return EquipmentConfigurationFixType.RegenerateCodesForAllEquipment;
+            }
+            return null;
         }
         public override void Cleanup()
         {
